Win by two currently has no way to stop. At a level score the match goal keeps rising by one round, and a round keeps being held open, for as long as the teams keep trading points. An evenly matched lobby can play far longer than the host meant to. Hosts should be able to set, separately for the match rule and the round rule, how far past the chosen goal play may run. Once that limit is reached, a lead of one should win. The announcements need to say so when the next round or take decides it. A value of zero should keep today's behaviour.

Today SetTarget takes the host's chosen goal, kept in _goal while a raised goal is in place, and asks WinByTwo.Target for the goal the current round scores need. Nothing bounds that number. With a chosen goal of 5, a score of 4–4 gives 6, 5–5 gives 7, and 6–6 presumably gives 8. The raise follows the score with no upper limit. The round rule in RoundPatch behaves the same way. Whenever the game reports a round win and WinByTwo.HasLead finds no lead of two takes, __result is flipped to false, so a round at 3–3, 4–4, 5–5 and beyond stays open for good. That is the gap. Both rules should offer a cap, as many real win-by-two formats do, after which a lead of one is enough.

I want two new integer config entries in the "Win Rules" section next to the existing booleans, one for each rule. Both default to 0, and 0 means no cap, so existing configs behave exactly as they do now and neither boolean changes. I bind them with an AcceptableValueRange from BepInEx.Configuration, which the file already imports, so a negative value cannot be entered. The code still checks for a value above zero rather than assuming it, which keeps 0 as the "off" value.

For the match, the cap counts rounds above the chosen goal. The simplest correct place to apply it is where the target is computed. WinByTwo.Target lives elsewhere and I leave it alone. I clamp its result to chosen plus the cap in a small Capped helper, using Mathf.Min from UnityEngine, which the file already imports. The rest of SetTarget needs no change: _goal is still set whenever the clamped target differs from the chosen goal, and the roundAmount write still happens only when the value changes. Clamping inside SetTarget rather than in a separate patch keeps one writer of roundAmount, so the no-stacking property of using _goal as the base still holds.

Here is an example with a chosen goal of 5 and a match cap of 2. At 4–4 the target is 6, as before. At 5–5 it is 7, also as before, since 5 plus 2 is 7. At 6–6 the present code would raise to 8, but the new code stays at 7, so whoever wins the next round reaches 7 and the game ends the match on a lead of one. With a cap of 1, 5–5 stays at 6 instead of 7. The comment above the target computation gets the cap example added so it stays accurate.

The log line after a raise gains a short suffix when the target sits at the cap. A second helper, AtCap, reports whether the target has reached chosen plus a positive cap. The announcement reuses that helper.

The match point announcement needs care. At round start it collects the teams whose points equal roundAmount minus one. When several teams qualify, or none do, and the goal is raised, it writes "Tied at match point, win by 2". At 6–6 with the capped goal of 7 that message would now be false, because the next round decides the match. I only want the sudden-death wording when the goal is at the cap and more than one team is actually at match point. The raised case with nobody at match point needs separate handling. For 5–5 with the goal at 7 and a cap of 2, AtCap is true, yet the next round only makes it 6–5. Checking atPoint.Count above one keeps "win by 2" there and gives "Tied at match point, next round wins" only at 6–6.

The round rule is harder, because this code never sees the take goal. It only knows the game has just declared a round won. I rely on the fact that the game reports the win as soon as a team reaches the take goal. So the first time a round is held open, the top take score is probably that goal. I store it in a new _roundGoal field with ??=, so later holds in the same round keep the first value. The cap then counts takes above that goal. When the top score reaches goal plus the cap and only one team holds it, the postfix returns without touching __result, and the game's win goes through. The patch still only ever turns a win into a non-win, never the reverse, so the existing comment that it can hold a round open but never end one stays true.

Take a take goal of 3 and a round cap of 2. At 3–2 the first hold records 3 and the round stays open. 3–3, 4–3 and 4–4 stay open as today. At 5–4 the top score of 5 meets 3 plus 2 with a single leader, so the round now ends, where the present code would hold it until 6–4 or later. A 5–3 score ends on the normal lead of two, before the cap matters. At 5–5 the round stays open, since both teams share the top score, and 6–5 ends it.

The round message changes in the same way as the match one. When the cap is set, the top score is shared, and one more take reaches goal plus the cap, the next take must decide the round, so the log reads "Round point, next take wins". Otherwise it keeps "Round point, win by 2". The shared-top test matters. At 3–2 with a cap of 1 the next take could make it 3–3, which does not end the round, so the plain message is the honest one there. At 3–3 with the same cap, 4–3 would end it, and that is when the sudden-death text appears.

_roundGoal has to be forgotten between rounds, or the second round would inherit the first round's goal. InvokeRoundStarted is already patched for the announcement, but that postfix returns early unless the match rule is on and the caller is the host. So I add a separate small postfix on the same method that clears _roundGoal when TakeIndex is 0, which the announcement already treats as the first take of a round. Harmony allows two patch classes on one method. I guard against a missing ScoreManager.Instance, because this postfix runs without any of the announcement's checks and probably also fires in menus. Restore also clears _roundGoal, so a game that starts, ends or is left starts clean. The Restore summary says so.

I did consider counting holds instead of recording a score: each hold adds one, and the cap is reached after so many holds. It is simpler, but it assumes CheckForRoundWin runs exactly once per take, which I cannot be sure of. Comparing against scores holds up if the check runs more often. A take that somehow adds more than one point would skew the recorded goal, but probably no take does that.

The header comment and the class summary both describe the rules as open-ended, so they gain a sentence about the caps. LobbySettingPatch, the StartGame, ServerEndGameScene and ServerLeaveGameScene restores, and Active stay as they are. Plugin still only calls WinRules.Init with its ConfigFile, and Init now binds the two extra entries without changing the signature.

A test should pin down the match target for a chosen goal of 5 with caps of 0, 1 and 2 across scores of 4–4, 5–5 and 6–6. The expected targets are 6, 7 and 8 uncapped, then 6, 6 and 6, then 6, 7 and 7. It should also check that the round postfix leaves __result true at 5–4 and false at 5–5 for a take goal of 3 and a cap of 2. Finally, it should check that a cap of 0 reproduces today's results exactly, and that the tie announcement switches wording only at 6–6 and not at 5–5.

@@ -5,7 +5,8 @@
  * chosen goal in _goal until no raise is needed. The round rule turns a round win the game reports
  * back into a non-win until a team leads by two takes. At round start the host announces match
  * point. The chosen goal is put back when a game starts, ends or is left, and a round amount the
- * host sets replaces it.
+ * host sets replaces it. Each rule can be capped: the goal is raised by at most that many rounds,
+ * and a round runs at most that many takes past its goal, after which a lead of one is enough.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -20,15 +21,21 @@
 /// takes, and the match only ends in the same way: the match goal is raised for as
 /// long as there is no lead of two rounds yet.
 ///
-/// Each can be on its own.
+/// Each can be on its own. Each can also be capped, so a long run of even play still
+/// ends: past the cap, a lead of one wins.
 /// </summary>
 internal static class WinRules
 {
     private static ConfigEntry<bool> _match;
     private static ConfigEntry<bool> _round;
+    private static ConfigEntry<int> _matchCap;
+    private static ConfigEntry<int> _roundCap;
 
     // The goal the host chose, while a raised one is in place
     private static int? _goal;
+
+    // The take goal of the round being played, learned the first time the round is held open
+    private static int? _roundGoal;
 
     public static bool Active => _match.Value || _round.Value;
 
@@ -41,6 +48,14 @@
             "The match only ends when a player or team has won enough rounds and leads by two rounds.");
         _round = config.Bind("Win Rules", "RoundWinByTwo", false,
             "A round only ends when a player or team has won enough takes and leads by two takes.");
+        _matchCap = config.Bind("Win Rules", "MatchWinByTwoCap", 0,
+            new ConfigDescription(
+                "With MatchWinByTwo on, the most rounds the goal can be raised by. Once it is raised that far, the next round won ends the match. 0 means no cap.",
+                new AcceptableValueRange<int>(0, 50)));
+        _roundCap = config.Bind("Win Rules", "RoundWinByTwoCap", 0,
+            new ConfigDescription(
+                "With RoundWinByTwo on, the most takes a round can run past its goal. Once a team reaches that many takes above the goal, a lead of one ends the round. 0 means no cap.",
+                new AcceptableValueRange<int>(0, 50)));
     }
 
     // --- The match target ---------------------------------------------------------
@@ -62,9 +77,10 @@
         var chosen = _goal ?? motor.roundAmount;
         // With a chosen goal of 5, a 4–4 score gives a target of 6 and _goal keeps 5, and 5–5
         // gives 7. A 5–3 score drops the target back to 5 and clears _goal. Turning the rule off
-        // while raised also gives the chosen goal back.
+        // while raised also gives the chosen goal back. With a cap of 2 the target never passes 7,
+        // so at 6–6 the next round won ends the match.
         var target = _match.Value
-            ? WinByTwo.Target(chosen, GameManager.Instance.GetConnectedTeams().Select(ScoreManager.Instance.GetPoints))
+            ? Capped(chosen, WinByTwo.Target(chosen, GameManager.Instance.GetConnectedTeams().Select(ScoreManager.Instance.GetPoints)))
             : chosen;
         _goal = target == chosen ? null : chosen;
 
@@ -73,11 +89,15 @@
         if (target != motor.roundAmount)
         {
             motor.sync___set_value_roundAmount(target, true);
-            Plugin.Log.LogInfo("First to " + chosen + ", win by two: now first to " + target);
-        }
-    }
-
-    /// <summary>Gives the real goal back once the match is over, so whatever comes next is not played out to the higher one.</summary>
+            Plugin.Log.LogInfo("First to " + chosen + ", win by two: now first to " + target
+                + (AtCap(chosen, target) ? ", capped" : ""));
+        }
+    }
+
+    /// <summary>
+    /// Gives the real goal back once the match is over, so whatever comes next is not played out to the higher one,
+    /// and forgets the take goal of the round.
+    /// </summary>
     private static void Restore()
     {
         // _goal is cleared even on a client or without a motor; only the host writes the value
@@ -85,7 +105,16 @@
         if (_goal.HasValue && InstanceFinder.IsServer && SceneMotor.Instance != null)
             SceneMotor.Instance.sync___set_value_roundAmount(_goal.Value, true);
         _goal = null;
-    }
+        _roundGoal = null;
+    }
+
+    /// <summary>The raised target, held to at most the cap above the chosen goal. A cap of 0 leaves it as it is.</summary>
+    private static int Capped(int chosen, int target) =>
+        _matchCap.Value > 0 ? Mathf.Min(target, chosen + _matchCap.Value) : target;
+
+    /// <summary>Whether the target is raised as far as the cap lets it, so a lead of one wins the match.</summary>
+    private static bool AtCap(int chosen, int target) =>
+        _matchCap.Value > 0 && target >= chosen + _matchCap.Value;
 
     [HarmonyPatch(typeof(ScoreManager), nameof(ScoreManager.AddPoints))]
     private static class MatchPatch
@@ -99,8 +128,8 @@
     // --- Round point win rule -----------------------------------------------------
 
     /// <summary>
-    /// A round the game would end is held open while no team leads by two takes.
-    /// Only ever made false.
+    /// A round the game would end is held open while no team leads by two takes,
+    /// unless the cap is reached and one team leads. Only ever made false.
     /// </summary>
     [HarmonyPatch(typeof(ScoreManager), nameof(ScoreManager.CheckForRoundWin))]
     private static class RoundPatch
@@ -112,10 +141,34 @@
             if (!__result || !_round.Value) return;
             // Scores here are takes within the round. At 3–2 the round is held open; at 4–2 it
             // ends.
-            if (WinByTwo.HasLead(GameManager.Instance.GetConnectedTeams().Select(__instance.GetRoundScore))) return;
+            var scores = GameManager.Instance.GetConnectedTeams().Select(__instance.GetRoundScore).ToList();
+            if (WinByTwo.HasLead(scores)) return;
+
+            // The game reports a win as soon as a team reaches the take goal, so the top score at
+            // the first hold of a round is that goal.
+            var top = scores.Max();
+            _roundGoal ??= top;
+            var cap = _roundCap.Value;
+            var tied = scores.Count(s => s == top) > 1;
+            // With a goal of 3 and a cap of 2, 5–4 ends the round, while 5–5 is still held open.
+            if (cap > 0 && !tied && top >= _roundGoal.Value + cap) return;
 
             __result = false;
-            PauseManager.Instance.WriteLog("Round point, win by 2");
+            PauseManager.Instance.WriteLog(cap > 0 && tied && top + 1 >= _roundGoal.Value + cap
+                ? "Round point, next take wins"
+                : "Round point, win by 2");
+        }
+    }
+
+    /// <summary>
+    /// Forgets the take goal when a new round starts, so each round learns its own.
+    /// </summary>
+    [HarmonyPatch(typeof(PauseManager), nameof(PauseManager.InvokeRoundStarted))]
+    private static class RoundResetPatch
+    {
+        private static void Postfix()
+        {
+            if (ScoreManager.Instance == null || ScoreManager.Instance.TakeIndex == 0) _roundGoal = null;
         }
     }
 
@@ -143,7 +196,11 @@
             // A single team at match point is named. With none or several, the tie message appears
             // only while the goal is raised, for example 5–5 with the goal at 7.
             if (atPoint.Count == 1) __instance.WriteLog("Match point for " + Names(atPoint[0]));
-            else if (_goal.HasValue) __instance.WriteLog("Tied at match point, win by 2");
+            // At the cap, such as 6–6 with a goal of 5 raised to 7, the next round decides it.
+            else if (_goal.HasValue)
+                __instance.WriteLog(atPoint.Count > 1 && AtCap(_goal.Value, motor.roundAmount)
+                    ? "Tied at match point, next round wins"
+                    : "Tied at match point, win by 2");
         }
     }
 
